Searching for similar words gives misleading match details once the same dictionary has been searched more than once. A candidate that matched an earlier source word by one algorithm still carries that algorithm's flag, and sometimes its score, when it is compared with a different word, even if the algorithm now fails, is skipped or is switched off. The user then sees reasons for a match that do not apply. After each search, every compared candidate should show only the scores and flags that this search produced, with 0.00 and false where there is no result. Which candidates are returned, and their order, must stay the same.

The trouble is that GetEqualElements writes its findings directly onto the elements of the dictionary, and those elements outlive the call. The variable eqalWord is simply tmpElement under another name, so a flag set during one search is still there when the next one starts. The result list is new on each call, but the objects in it are not, and nothing in the loop restores them to a neutral state before they are compared again.

The flags are the worse half. Each of the five is only ever set to true, inside the branch where its algorithm passes. No branch writes false. Once IsSoundex is true on an element, a later comparison that falls below DSettings.Soundex leaves it true, and the same holds for IsPorter, IsJaroWinkler, IsMetaphone3 and IsNumericMatch. After a few searches with different source words, a candidate's flags are the union of everything it has ever matched, not an answer about the current word.

The scores go stale in a narrower way. Where an algorithm runs and stores its distance, the old score is overwritten. When the algorithm is disabled, or its conditions on letters, digits or symbols are not met, the old number stays, and the summary comment on the method says exactly that. Porter is a special case: ScorePorter is written only on an exact match, so a failed Porter comparison also leaves an earlier 1.00 standing beside a word whose stem differs.

Take a candidate that got ScoreSoundex 1.00 and IsSoundex true in an earlier search. The next source word contains a digit, so the Soundex condition fails and nothing in that branch runs. Suppose Jaro-Winkler passes for this pair. Today the candidate is returned with IsJaroWinkler true, which is right, and also with IsSoundex true and ScoreSoundex 1.00, which belong to the earlier word. With the new lines it is returned with IsJaroWinkler true, IsSoundex false and ScoreSoundex 0.00.

A second case shows the flag and the score contradicting each other. Say a numeric candidate passed once, and for the next source the distance comes out as 0.75. The present lines store 0.75 in ScoreNumericMatch, find that it is not above 0.8, and leave IsNumericMatch true from before. If nothing else passes, the candidate does not join the list, yet it claims a numeric match. Under the new lines the score is still 0.75 and the flag becomes false. A distance of exactly 0.8 fails today and will still fail, because the comparison stays strict.

I solve this per candidate, in two halves. At the start of each comparison the five scores go to 0.00, so whatever an algorithm does not write reads as no score. The outcome of each algorithm goes into a local that starts as false, and when all five have had their turn the locals are copied to the element's flags. Every flag is therefore written on every comparison, whether the answer is yes or no, and a disabled or skipped algorithm needs no handling of its own.

The smaller alternative is to clear each flag at the top and leave the branches as they are. It would work, but it keeps the odd arrangement where isAdded guards five copies of the same list insertion. With the outcomes held in locals, the question of whether the candidate belongs in the list is just whether any of them is true, asked once. The list and the flags then come from the same five values and cannot drift apart, so isAdded has no remaining job. I also prefer locals to reading the flags back from the element, since the decision should rest on what this comparison found.

Leaving the clearing to the callers is the other possibility, and I think it is the wrong place. Both the create/edit dictionary dialog and the dictionary control construct a CustomDictionaryAttributs, so each would have to remember the step before every search. The method that writes the results is the one that knows which fields it owns. I still have to check that neither caller deliberately lets flags build up over several searches; that seems unlikely, because the flags do not record which source they came from.

The set of returned candidates must not move. A candidate is added today when at least one algorithm passes, and only once; the combined condition at the end of the comparison says the same thing. The thresholds carry over with their operators intact: Soundex stays inclusive with >=, while Jaro-Winkler, Metaphone3 and the numeric match stay strict with >. Each candidate is still decided before the loop goes on to the next, so the list keeps dictionary order. A Jaro-Winkler score below its threshold is still stored, as the comment above that block promises.

The source element needs a decision too. The loop passes over it, so it is never compared, and I leave its own scores and flags alone. This change is about candidates, and a word that was not compared has no new result to record. The summary comment should say so, because otherwise a reader could take the new guarantee to cover the source as well. The sentence there about scores not being cleared becomes false and has to be replaced at the same time.

One consequence deserves mention. A list returned by an earlier call holds the same element objects, so a later search changes what that older list shows. That already happens today, since scores are overwritten and flags added in place. The difference is that old flags now also go back to false. Code that wants to keep the details of a past search would have to copy them, which is already true of the scores.

A test should run two searches on one dictionary. The first source should match a candidate by Soundex and Porter; the second should contain a digit and resemble the candidate only by Jaro-Winkler. After the second search IsSoundex and IsPorter should be false with both scores at 0.00, and the candidate should appear once. Further cases should disable an algorithm between two searches, drop a numeric pair from a pass to a fail, and check that a candidate passing several algorithms is listed once in dictionary order.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Returns null when the source is null or the dictionary is null or empty; otherwise it
         /// returns a list of matching candidates, which may be empty. No length prefilter is
-        /// applied and no combined Score is computed. Score fields are not cleared here, so an
-        /// algorithm that is disabled or skipped leaves the candidate's previous score in place.
+        /// applied and no combined Score is computed. The scores and flags of all five algorithms
+        /// are rewritten on every compared candidate, so an algorithm that is disabled or skipped
+        /// leaves 0.00 and false. The source element's own scores and flags are left as they are.
         /// </summary>
         public override List<BrivoRia.Dictionaries.Entity.ElementOfDictionary> GetEqualElements(BrivoRia.Dictionaries.Entity.ElementOfDictionary sourceElement)
         {
@@ -29,9 +30,6 @@
                 if (ElementsDictionary.Count > 0)
                 {
                     List<BrivoRia.Dictionaries.Entity.ElementOfDictionary> equalDictionary = new List<BrivoRia.Dictionaries.Entity.ElementOfDictionary>();
-                    // Keeps a candidate from being added twice when several algorithms pass; it is
-                    // reset for each candidate below.
-                    bool isAdded = false;
 
                     foreach (BrivoRia.Dictionaries.Entity.ElementOfDictionary tmpElement in ElementsDictionary)
                     {
@@ -39,8 +37,21 @@
                         // comparison.
                         if (tmpElement != sourceElement)
                         {
-                            isAdded = false;
                             BrivoRia.Dictionaries.Entity.ElementOfDictionary eqalWord = tmpElement;
+                            // The elements outlive this call, so scores from an earlier search are
+                            // cleared first. The outcomes are collected in locals and written to
+                            // the candidate's flags after the last algorithm.
+                            eqalWord.ScoreSoundex = 0.00;
+                            eqalWord.ScorePorter = 0.00;
+                            eqalWord.ScoreJaroWinkler = 0.00;
+                            eqalWord.ScoreMetaphone3 = 0.00;
+                            eqalWord.ScoreNumericMatch = 0.00;
+                            bool isSoundex = false;
+                            bool isPorter = false;
+                            bool isJaroWinkler = false;
+                            bool isMetaphone3 = false;
+                            bool isNumericMatch = false;
+
                             // Soundex runs only when both words have letters and no digits. It
                             // passes at or above DSettings.Soundex, an inclusive test, unlike the
                             // strict thresholds below.
@@ -48,15 +59,7 @@
                                 if ((!sourceElement.HaveNumeric) && (sourceElement.HaveLetter) && (!eqalWord.HaveNumeric) && (eqalWord.HaveLetter))
                                 {
                                     eqalWord.ScoreSoundex = StringDistance.GetDistance(eqalWord.Word, sourceElement.Word, StringDistance.Algorithm.Soundex, true);
-                                    if (eqalWord.ScoreSoundex >= DSettings.Soundex)
-                                    {
-                                        if (!isAdded)
-                                        {
-                                            equalDictionary.Add(eqalWord);
-                                            isAdded = true;
-                                        }
-                                        eqalWord.IsSoundex = true;
-                                    }
+                                    isSoundex = eqalWord.ScoreSoundex >= DSettings.Soundex;
                                 }
                             // Porter counts only when the result is exactly 1.00, so a partial
                             // score is never stored; on a match the score is set to 1.00 directly.
@@ -64,12 +67,7 @@
                                 if ((sourceElement.HaveLetter) && (eqalWord.HaveLetter) && (StringDistance.GetDistance(eqalWord.Word, sourceElement.Word, StringDistance.Algorithm.Porter, true) == 1.00))
                                 {
                                     eqalWord.ScorePorter = 1.00;
-                                    if (!isAdded)
-                                    {
-                                        equalDictionary.Add(eqalWord);
-                                        isAdded = true;
-                                    }
-                                    eqalWord.IsPorter = true;
+                                    isPorter = true;
                                 }
 
                             // The Jaro-Winkler score is stored even when it does not exceed
@@ -79,15 +77,7 @@
                                 if ((sourceElement.HaveLetter) && (eqalWord.HaveLetter))
                                 {
                                     eqalWord.ScoreJaroWinkler = StringDistance.GetDistance(eqalWord.Word, sourceElement.Word, StringDistance.Algorithm.JaroWinkler, true);
-                                    if (eqalWord.ScoreJaroWinkler > DSettings.JaroWinklerW)
-                                    {
-                                        if (!isAdded)
-                                        {
-                                            equalDictionary.Add(eqalWord);
-                                            isAdded = true;
-                                        }
-                                        eqalWord.IsJaroWinkler = true;
-                                    }
+                                    isJaroWinkler = eqalWord.ScoreJaroWinkler > DSettings.JaroWinklerW;
                                 }
 
                             // Metaphone3 only requires letters in both words, so digits are
@@ -96,15 +86,7 @@
                                 if ((sourceElement.HaveLetter) && (eqalWord.HaveLetter))
                                 {
                                     eqalWord.ScoreMetaphone3 = StringDistance.GetDistance(eqalWord.Word, sourceElement.Word, StringDistance.Algorithm.Metaphone3, true);
-                                    if (eqalWord.ScoreMetaphone3 > DSettings.Metaphone3W)
-                                    {
-                                        if (!isAdded)
-                                        {
-                                            equalDictionary.Add(eqalWord);
-                                            isAdded = true;
-                                        }
-                                        eqalWord.IsMetaphone3 = true;
-                                    }
+                                    isMetaphone3 = eqalWord.ScoreMetaphone3 > DSettings.Metaphone3W;
                                 }
 
                             // Numeric match needs both words free of letters and symbols, and both
@@ -117,16 +99,18 @@
                                         if ((eqalWord.TryParseWord()) && (sourceElement.TryParseWord()))
                                         {
                                             eqalWord.ScoreNumericMatch = StringDistance.GetDistance(eqalWord.ParseWord.ToString(), sourceElement.ParseWord.ToString(), StringDistance.Algorithm.NumericMatch, true);
-                                            if (eqalWord.ScoreNumericMatch > 0.8)
-                                            {
-                                                if (!isAdded)
-                                                {
-                                                    equalDictionary.Add(eqalWord);
-                                                    isAdded = true;
-                                                }
-                                                eqalWord.IsNumericMatch = true;
-                                            }
+                                            isNumericMatch = eqalWord.ScoreNumericMatch > 0.8;
                                         }
+
+                            // Every flag is written, true or false, so none survives from an
+                            // earlier search; the candidate is listed once if any of them is set.
+                            eqalWord.IsSoundex = isSoundex;
+                            eqalWord.IsPorter = isPorter;
+                            eqalWord.IsJaroWinkler = isJaroWinkler;
+                            eqalWord.IsMetaphone3 = isMetaphone3;
+                            eqalWord.IsNumericMatch = isNumericMatch;
+                            if (isSoundex || isPorter || isJaroWinkler || isMetaphone3 || isNumericMatch)
+                                equalDictionary.Add(eqalWord);
                         }
                     }
                     return equalDictionary;
